ShowTier2Collapsed never changes. It starts Collapsed, and nothing in the class ever updates it, so any content bound to it stays hidden for every operator at every tier. Its name and its place next to ShowTier2 say it should be the opposite of the tier 2 panel: visible when tier 2 is hidden, hidden when tier 2 is shown. It should follow the tier from construction through every change, including a change back to a lower tier or a direct change to ShowTier2. Views can then offer an alternative to operators without tier 2 access.

The class keeps three visibility properties next to each other: ShowTier2, ShowTier2Collapsed and ShowTier3. The Tier setter assigns ShowTier2 and ShowTier3 in each of its three branches. ShowTier2Collapsed is a plain SetProperty-backed property whose field starts at Visibility.Collapsed, and no code in the class ever writes to it. Whatever a view binds to it is therefore invisible forever, whatever tier the operator holds. That is a real defect, not just an unused member. The name, and the fact that it sits beside the tier 2 visibility, show that it was meant as the inverse of ShowTier2. Content shown "when tier 2 is collapsed" is what an operator without tier 2 rights should see in place of the tier 2 panel.

Here are two examples under the present code. A fresh instance has tier "0", ShowTier2 Collapsed and ShowTier2Collapsed Collapsed, so both the tier 2 panel and its alternative are hidden. If Tier is set to "2" and then to "1", ShowTier2 goes Visible and then Collapsed, but ShowTier2Collapsed stays Collapsed throughout. After the fix, the fresh instance reports ShowTier2Collapsed as Visible. Setting "2" turns it Collapsed, and setting "1" turns it Visible again. Setting "3" gives ShowTier2 Visible and ShowTier2Collapsed Collapsed, because tier 3 also shows the tier 2 panel.

The obvious place to compute the inverse is the Tier setter itself, which already has one branch per outcome. I could add a third assignment to each of the three branches. That would fix the Tier path but leave a second path open. ShowTier2 has a public setter, and the WindowsManager and the main window view model both receive the ICurrentUser, so some code probably sets ShowTier2 directly, for example when a panel is toggled. If only Tier kept the pair in step, such a direct write would desync them again. So I tie ShowTier2Collapsed to ShowTier2 rather than to Tier. The ShowTier2 setter stores its value through SetProperty as before and then assigns the opposite value to ShowTier2Collapsed. Every branch of the Tier setter already goes through ShowTier2, so the Tier path is covered without touching the branches.

I assign the inverse on every ShowTier2 set, not only when SetProperty reports a change. Consider a caller that writes ShowTier2Collapsed directly, since that setter stays public for compatibility with the interface and with any existing bindings. Its stray value is then corrected by the next tier update even if ShowTier2 itself does not change. This does not cause needless notifications, because ShowTier2Collapsed still goes through SetProperty, which skips unchanged values. A repeated Tier of "2" raises nothing for either visibility, just as today.

Going the other way, so that setting ShowTier2Collapsed would drive ShowTier2, looks symmetric but behaves badly. Writing Hidden to ShowTier2Collapsed would turn ShowTier2 Visible, which would then push ShowTier2Collapsed back to Collapsed and overwrite the value the caller just wrote. One direction of derivation is enough and keeps ShowTier2 as the single source of truth.

Next, the inverse of each Visibility value. Visible maps to Collapsed. Collapsed maps to Visible. Hidden is the less obvious case. A Hidden tier 2 panel is not drawn, so the operator cannot use it, and its alternative should appear. Hidden therefore maps to Visible. I put this mapping in one small private static helper near the end of the class, so the rule is stated in one place with a comment and not as an inline ternary inside a property.

The initial field value has to change as well. With showTier2 starting Collapsed and tier starting "0", the only consistent starting value for showTier2Collapsed is Visible. If I left it Collapsed, a view bound before any Tier assignment would still hide the alternative content until the first login set a tier. That is exactly the bug again, limited to the start-up window. The constructor does not set Tier, so the field initializer is what decides this state. I add a short comment on the field saying why it starts Visible.

This does change what a caller observes in one respect: ShowTier2Collapsed now reads Visible on a new instance and whenever the tier is below 2, where it used to read Collapsed always. That is the point of the fix, and it is named in the task. Nothing else changes. ShowTier2, ShowTier3 and Tier keep their values for every input. The property names, types and public setters stay as they are, so the constructor parameters and property accesses in the WindowsManager and the view model keep compiling and keep getting the same values for the members they already read.

Notification order matters to bound views, and the existing comment in the Tier setter says the visibilities are raised before Tier. That stays true. ShowTier2Collapsed is raised from inside the ShowTier2 setter, so for Tier "3" on a fresh instance the order is ShowTier2, ShowTier2Collapsed, ShowTier3, and then Tier. I update that comment to mention ShowTier2Collapsed, so it still describes the order correctly.

The comment above the tier comparisons says that null, "1" or any other value hides both panels. That is still true of the two panels, but it is now incomplete: those values also reveal the alternative content. I extend it, and I note that ShowTier2Collapsed is not assigned in the branches but follows ShowTier2. A later reader should not "fix" the apparent omission by adding assignments to the branches. The file header describes what setting Tier does, so it gains one sentence about the inverse relationship.

Tier is still compared as exact strings. Values such as " 2" or "02" still fall into the last branch. I leave that alone: it is documented behaviour, and the task is only about the stuck visibility. For null, the else branch assigns ShowTier2 Collapsed, so ShowTier2Collapsed becomes Visible, which is the right answer for an operator with no tier.

A test should pin down several things. A new instance reports ShowTier2Collapsed as Visible. Tier "2" and "3" each give Collapsed, and "0", "1", null and an unknown string each give Visible. Moving from "3" back to "1" flips it back to Visible. Setting ShowTier2 directly to Hidden gives Visible and to Visible gives Collapsed. After a direct write of Collapsed to ShowTier2Collapsed while the tier is "1", setting Tier to "1" again restores Visible. A notification check should confirm that ShowTier2Collapsed is raised before Tier when the tier changes, and that no ShowTier2Collapsed change is raised when the same tier is assigned twice.

@@ -1,7 +1,9 @@
 /*
  * Keeps bindable session state for the current operator: name, tier, login flags, Windows domain,
  * language and a requested login. Setting Tier also sets the ShowTier2 and ShowTier3 visibilities,
- * so bound views show or hide tier panels. The constructor fills UserDomain from the Windows
+ * so bound views show or hide tier panels. ShowTier2Collapsed always holds the opposite of
+ * ShowTier2, so content meant for operators without tier 2 shows exactly when the tier 2 panel
+ * is hidden. The constructor fills UserDomain from the Windows
  * account name. All setters raise property-change notifications through Prism's BindableBase.
  */
 using Prism.Mvvm;
@@ -69,7 +71,9 @@
 			set
 			{
 				// Tiers are compared as exact strings. "3" shows both panels and "2" shows only
-				// tier 2. Null, "1" or any other value hides both.
+				// tier 2. Null, "1" or any other value hides both and shows the content bound to
+				// ShowTier2Collapsed instead. ShowTier2Collapsed is not assigned in these branches;
+				// it follows ShowTier2 through that property's setter.
 				if (value == "3")
 				{
 					ShowTier2 = Visibility.Visible;
@@ -86,16 +90,29 @@
 					ShowTier3 = Visibility.Collapsed;
 				}
 
-				// The visibilities are updated before the tier is stored, so their notifications
-				// fire first. Tier itself is only raised if the value changed.
+				// The visibilities, including ShowTier2Collapsed, are updated before the tier is
+				// stored, so their notifications fire first. Tier itself is only raised if the
+				// value changed.
 				SetProperty(ref tier, value);
 			}
 		}
 
 		private Visibility showTier2 = Visibility.Collapsed;
-		public Visibility ShowTier2 { get => showTier2; set => SetProperty(ref showTier2, value); }
+		public Visibility ShowTier2
+		{
+			get => showTier2;
+			set
+			{
+				SetProperty(ref showTier2, value);
+				// The opposite content is kept in step on every set, not only on a change, so a
+				// direct write to ShowTier2Collapsed is corrected by the next tier update.
+				// SetProperty still skips the notification when nothing changes.
+				ShowTier2Collapsed = InverseOf(value);
+			}
+		}
 
-		private Visibility showTier2Collapsed = Visibility.Collapsed;
+		// Starts Visible because showTier2 starts Collapsed and tier "0" has no tier 2 access.
+		private Visibility showTier2Collapsed = Visibility.Visible;
 		public Visibility ShowTier2Collapsed { get => showTier2Collapsed; set => SetProperty(ref showTier2Collapsed, value); }
 
 		private Visibility showTier3 = Visibility.Collapsed;
@@ -142,5 +159,12 @@
 			}
 		}
 
+		// Visible becomes Collapsed. Collapsed or Hidden becomes Visible, so the opposite
+		// content is shown whenever the tier 2 panel takes no space or is not drawn.
+		private static Visibility InverseOf(Visibility visibility)
+		{
+			return visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+		}
+
 	}
 }
